The save-slot client keeps its callbacks after a request finishes, and every instance answers any save-slot response, so a screen that loaded its slots earlier runs its callbacks again whenever another part of the game fetches slots. If a failure callback retries by calling GetSlots again, the retry's completed callback also runs at once. Each GetSlots call should report to its callbacks exactly once. Callers should also be able to ask the client whether a request is still pending, for example to avoid starting a second fetch.

Today GetSlots stores the three callbacks in private events and posts the request through HttpClient.shared(). The two overrides, OnRequestCompleted and OnRequestError, only check that the url contains the save-slot URL before invoking whatever callbacks are stored. Nothing records whether this particular instance is waiting for an answer, and nothing clears the callbacks once they have run. Since the request goes through a shared client and base.SetupDelegate() probably subscribes each instance to its results, every instance that has ever called GetSlots reacts to every save-slot response that arrives later.

This matters in practice because several places build their own client: the main menu, the login code and the viewer each create a fresh GameSlotApiClient and call GetSlots on it. Take instance A, created by the main menu, which calls GetSlots with a success callback that fills the slot list. Its response arrives, and the callback runs with that data. Later the viewer creates instance B and calls GetSlots. When B's response arrives, its url contains "api/gamesave/get_save_slots/", so A's OnRequestCompleted also passes the check and A's success callback runs a second time with B's data, followed by A's completed callback. Under the new lines A has no pending request by then and ignores the response, so only B's callbacks run.

There is a second problem with retries. OnRequestError calls onLoadFailed and then reads onLoadCompleted. If the failure callback retries by calling GetSlots with new callbacks, those new callbacks overwrite the events first. The following read then finds the retry's completed callback and runs it before the retry has received any answer. OnRequestCompleted has the same pattern between the success and completed callbacks.

I want a single private step that ends a request. It records that nothing is pending, copies the three callbacks into locals handed back through out parameters, and sets the stored events to null. Both handlers run that step before they invoke anything and then call only the locals. That fixes the retry case, because a GetSlots call made from inside a callback installs new callbacks and sets the pending flag again, and the old request can neither run nor clear them. It also fixes the repeat case, because once the callbacks have run they are gone. One alternative is to clear the events after the calls. That would still wipe a retry's callbacks, so it does not work.

The pending state becomes a public read-only property, true from GetSlots until the matching response or error has been handled. Callers get the "is a request outstanding" query, and the handlers get their test for whether a response concerns them. When the property is false, OnRequestCompleted returns right after its base call and its log line, and OnRequestError skips its callbacks but still logs. I keep base.OnRequestCompleted, base.OnRequestError and both Debug.Log calls exactly where they run today, because I don't know what the base class does with the url. Skipping the base call for idle instances could change behaviour somewhere else, and the logs should read the same as now.

In GetSlots I move the callback assignments and the new flag in front of the Post call. If the shared client ever reports a result synchronously, or an error during setup, the callbacks and flag are already set when the result comes back. The existing comment about the shadowing parameter stays next to this.onLoadCompleted. The header comment says each call replaces the previous callbacks, which is still true, so I only add a sentence saying the callbacks run at most once per call and that a client with nothing pending ignores responses.

Parsing moves behind the step that ends the request. If JsonUtility.FromJson throws on a malformed body, the client is already marked idle with its callbacks released, so it does not stay "loading" forever. The old code had the same exception path, and in it no callbacks ran anyway, so callers see no difference there. The comment that parsing happens before any callback is still correct.

There is one edge case the change does not fix. If two instances each have a request pending at the same moment, the first response to arrive still reaches both, as it does today, because the url is the only thing that identifies a response. Telling them apart would need some correlation from the shared client, and that belongs outside this file. Calling GetSlots twice on one instance before an answer arrives still posts twice and keeps only the newest callbacks. The first answer then goes to those callbacks and the second is ignored, since by then the request is no longer pending.

All the existing call sites keep compiling. The signature of GetSlots is unchanged, and the new property only adds something. The tests that construct a client and pass a lambda still get at most one call to it, because each of those instances is pending when its own response comes in.

A test should pin down four things. First, a client whose success callback has already run does not run it again when another save-slot response arrives. Second, a failure callback that calls GetSlots again does not cause the retry's completed callback to run immediately. Third, the pending property is true right after GetSlots and false once either callback path has run. Fourth, for a single request the order stays success or failure first, then completed.

@@ -2,7 +2,8 @@
  * Fetches the list of save slots from the server and reports the result through callbacks passed
  * to GetSlots. Each call replaces the callbacks from the previous one. On success the parsed
  * response goes to the success callback, and on error the failure callback runs. In both cases the
- * completed callback runs last.
+ * completed callback runs last. Callbacks run at most once per call; a client with no request
+ * pending ignores save-slot responses meant for other instances.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private event GameSlotClientDelegate onLoadFailed;
     private event GameSlotClientDelegate onLoadCompleted;
 
+    // True from a call to GetSlots until its response or error has been handled.
+    public bool IsLoading { get; private set; }
+
     public void GetSlots(GameSlotClientSuccessDelegate onSuccess = null, GameSlotClientDelegate onFailed = null, GameSlotClientDelegate onLoadCompleted = null )
     {
           
@@ -26,13 +30,31 @@
         Hashtable parameter = new Hashtable();
         parameter.Add("game", "1");
 
-        HttpClient.shared().Post(URL, parameter);
-        
+        // Callbacks and the loading state are in place before the request goes out, so a result
+        // can never arrive to find them unset.
         onLoadSucceed = onSuccess;
         onLoadFailed = onFailed;
         // The parameter named onLoadCompleted shadows the event, hence the this prefix.
         this.onLoadCompleted = onLoadCompleted;
+        IsLoading = true;
+
+        HttpClient.shared().Post(URL, parameter);
              
+    }
+
+    // Ends the pending request and hands back its callbacks, leaving the client free for the next
+    // call. Taking the callbacks out first means a callback that calls GetSlots again (for example
+    // to retry) installs its own callbacks without them being run or cleared by this request.
+    private void FinishRequest(out GameSlotClientSuccessDelegate succeed, out GameSlotClientDelegate failed, out GameSlotClientDelegate completed)
+    {
+        succeed = onLoadSucceed;
+        failed = onLoadFailed;
+        completed = onLoadCompleted;
+
+        onLoadSucceed = null;
+        onLoadFailed = null;
+        onLoadCompleted = null;
+        IsLoading = false;
     }
 
     protected override void OnRequestCompleted(string url, string response)
@@ -46,18 +68,29 @@
 
         Debug.Log("Get Slot Success: " + response);
 
+        // A client whose callbacks have already run ignores responses meant for other instances.
+        if (!IsLoading)
+        {
+            return;
+        }
+
+        GameSlotClientSuccessDelegate succeed;
+        GameSlotClientDelegate failed;
+        GameSlotClientDelegate completed;
+        FinishRequest(out succeed, out failed, out completed);
+
         // Parsing happens before any callback, so the success callback receives the parsed object
         // rather than the raw text.
         var json = JsonUtility.FromJson<GameSlotsJsonResponse>(response);
 
-        if (onLoadSucceed != null)
+        if (succeed != null)
         {
-            onLoadSucceed(json);
+            succeed(json);
         }
 
-        if( onLoadCompleted != null)
+        if( completed != null)
         {
-            onLoadCompleted();
+            completed();
         }
         
     }
@@ -71,14 +104,23 @@
 
         base.OnRequestError(url, response);
 
-        if (onLoadFailed != null)
+        // As in OnRequestCompleted, only a client with a pending request reports the error.
+        if (IsLoading)
         {
-            onLoadFailed();
-        }
+            GameSlotClientSuccessDelegate succeed;
+            GameSlotClientDelegate failed;
+            GameSlotClientDelegate completed;
+            FinishRequest(out succeed, out failed, out completed);
 
-        if (onLoadCompleted != null)
-        {
-            onLoadCompleted();
+            if (failed != null)
+            {
+                failed();
+            }
+
+            if (completed != null)
+            {
+                completed();
+            }
         }
 
         Debug.Log("Get Slot Failed: " + response);
